RECOGNIZER_EXISTS answers for whichever culture was current on the thread that first used TabletUtil, and keeps that answer for the life of the process. The Recognizer property follows the calling thread's current culture, so the two can contradict each other once cultures differ. The program may then offer handwriting recognition when no recognizer can be obtained, or hide it when one is installed.

Reading RECOGNIZER_EXISTS should give the answer for the calling thread's current culture. Repeated reads under the same culture should stay cheap, and after a failed load it must still be false and must not throw.

RECOGNIZER_EXISTS calls Load() and then returns the static field s_oRECOGNIZER_EXISTS. The TabletUtil constructor fills that field from DoesRecognizerExist(), and the class summary says that results are computed once, on first use of any of the three cached properties. For tablet and pressure support that is reasonable, because those results describe hardware. The recognizer result is different, because DoesRecognizerExist() passes Thread.CurrentThread.CurrentCulture.LCID to FindRecognizer. It therefore depends on a culture, yet nothing records which culture that was.

The Recognizer property has no such problem. Its summary says it is looked up again on every read and follows the current thread's culture at the time of the call. A caller that checks RECOGNIZER_EXISTS and then reads Recognizer is therefore asking about two possibly different cultures. The first read of any of the three properties fixes the culture, so even a tablet check on a background thread can decide the recognizer answer for the whole process.

Take a machine whose only recognizer lists LCID 1033, US English. If the first use happens under en-US, the field becomes true. When a thread under de-DE, LCID 1031, then reads RECOGNIZER_EXISTS, the present code still returns true, while Recognizer searches for 1031 and returns null. With the new code the getter sees that the stored LCID is 1033 and not 1031, searches for 1031 and returns false, which agrees with Recognizer.

The opposite order is just as wrong. If the first use happens under de-DE, the field is false, and a later read under en-US still returns false although the recognizer for 1033 is there. The new code searches again for 1033 and returns true. This direction is easier to overlook, because the feature is simply missing and nothing fails.

The simplest repair would be for the getter to test Recognizer against null on every read. That would be correct, but every read would then repeat the whole search, where today it costs a field access. I prefer to keep the stored answer and store next to it the LCID it belongs to, in s_iRecognizerLCID. A read under the same culture returns the stored value, and only a change of culture causes another search. The LCID is nullable, so "nothing looked up yet" needs no reserved number.

One stored pair is enough; I do not want a table with an entry per culture. A program normally changes culture rarely, if at all. If two threads under different cultures keep alternating, each change costs one more search, but each thread still gets its own answer. A table would save those searches at the price of more state, and nothing here suggests that the pattern is common.

Threads do matter for the pair itself. If the flag and the LCID were written without a lock, one thread could read the flag of one culture next to the LCID of another. DoesRecognizerExist() therefore compares and reads both under s_oRecognizerLock, and writes both under the same lock. The search runs between the two lock blocks, so no thread waits for the Ink library while another holds the lock. The worst outcome is that two threads search at the same time, and each returns its own local bExists. For the same reason the constructor must stop assigning the return value to the field, since that assignment would happen outside the lock and could pair a flag with the wrong LCID. It only needs to call the method.

The failed load needs care. Until now the recognizer search behind this property ran only inside Load(), which is meant to absorb the failure on machines without the tablet libraries. A new search from the getter would run outside that protection, and on such a machine the Ink types might not resolve at all, so a property that used to return false could throw. The getter therefore checks s_bExceptionOnLoad right after Load() and returns false without searching.

The public field s_oRECOGNIZER_EXISTS keeps its name and type, but code that reads it directly can notice a difference: it now holds the result of the latest lookup and not of the first one. Whether any code does read it directly still has to be checked, and such code should probably use the property. The class summary also has to change, because "computed once" is no longer true of the recognizer result, and the summary of Recognizer can now say that the two properties agree on the culture.

A test should set the thread culture to one that an installed recognizer lists, read RECOGNIZER_EXISTS, switch to a culture that none lists, and read it again, expecting true and then false. It should repeat this in the reverse order in a fresh process, because the first use is what used to decide the answer. After each read, the result should equal whether Recognizer is non-null. On a machine without the tablet libraries, reading the property under two cultures should return false both times and throw nothing.

@@ -12,8 +12,10 @@
 namespace DradeZa.Util
 {
 	/// <summary>
-	/// Probes pen, touch and handwriting-recognition support. Results are computed once, on first
-	/// use of any of the three cached properties, and kept in static fields.
+	/// Probes pen, touch and handwriting-recognition support. The tablet and pressure results are
+	/// computed once, on first use of any of the three cached properties, and kept in static fields.
+	/// The recognizer result belongs to one culture, and is looked up again when RECOGNIZER_EXISTS
+	/// is read under a different one.
 	/// </summary>
 	public class TabletUtil
 	{
@@ -25,12 +27,22 @@
 
 		private const int SM_TABLETPC = 86;
 		
+		/// <summary>
+		/// True if a recognizer supports the current thread's culture at the time of the call.
+		/// Always false after a failed load.
+		/// </summary>
 		public static bool RECOGNIZER_EXISTS
 		{
 			get
 			{
 				Load();
-				return s_oRECOGNIZER_EXISTS;
+				// After a failed load the Ink types may not resolve, and a new lookup here would
+				// run outside the try block in Load().
+				if (s_bExceptionOnLoad)
+				{
+					return false;
+				}
+				return DoesRecognizerExist();
 			}
 		}
 		
@@ -61,6 +73,12 @@
 
 		private static TabletUtil	SINGLETON;
 		private static bool         s_bExceptionOnLoad;
+
+		// The LCID that s_oRECOGNIZER_EXISTS was last looked up for, or null before the first
+		// lookup. The two fields belong together, so DoesRecognizerExist() reads and writes them
+		// under the lock.
+		private static int?         s_iRecognizerLCID;
+		private static readonly object s_oRecognizerLock = new object();
 
 		private static bool         s_bLoaded = false;
 		
@@ -95,7 +113,8 @@
 		
 		private TabletUtil ()
 		{
-			s_oRECOGNIZER_EXISTS = DoesRecognizerExist();
+			// Stores its result in s_oRECOGNIZER_EXISTS, together with the culture it is for.
+			DoesRecognizerExist();
 			
 			// Without the tablet SDK, tablets are not enumerated, so HAS_TABLET and
 			// SUPPORTS_PRESSURE stay false.
@@ -165,16 +184,37 @@
 		
 		private static bool DoesRecognizerExist()
 		{
-			 // Recognition is available only if some recognizer lists the LCID of the current
-			 // thread's culture.
-			 return FindRecognizer(Thread.CurrentThread.CurrentCulture.LCID) != null;
+			// Recognition is available only if some recognizer lists the LCID of the current
+			// thread's culture. The last answer is reused while that LCID stays the same.
+			int iLCID = Thread.CurrentThread.CurrentCulture.LCID;
+
+			lock (s_oRecognizerLock)
+			{
+				if (s_iRecognizerLCID == iLCID)
+				{
+					return s_oRECOGNIZER_EXISTS;
+				}
+			}
+
+			// Search outside the lock, so that no thread waits for the Ink library while another
+			// holds it. At worst, two threads search at the same time.
+			bool bExists = FindRecognizer(iLCID) != null;
+
+			lock (s_oRecognizerLock)
+			{
+				s_oRECOGNIZER_EXISTS = bExists;
+				s_iRecognizerLCID = iLCID;
+			}
+
+			// Return the local value: another thread may already have stored its own culture.
+			return bExists;
 		}
 
 
 
 		/// <summary>
 		/// Looked up again on every read, so it follows the current thread's culture at the time of
-		/// the call.
+		/// the call. RECOGNIZER_EXISTS follows the same culture.
 		/// </summary>
 		public static  Recognizer Recognizer
 		{
